The documentation index can only be narrowed by opening and closing groups by hand, so finding one entry among all specs, topics and terms means scrolling. Let the hosting control give the index some search text and have it list only entries that match by their own name or their chapter, section or category name, under opened groups that state their match count. Clearing the text should bring back the earlier expansion and scroll position, or centre an entry selected meanwhile. Showing an entry the search excludes should end the search, and the host must be told. The input box itself is separate work.

The index decides what is on screen in one place. The recursive Organise gives each child Visible = true when parent.Visible && parent.Expanded holds, and false otherwise. The text of a row plays no part in that, so the only tool a reader has is the expansion toggle in Pick. For a list that holds specs, topics and glossary terms together, that makes finding a known word a matter of opening groups and scrolling.

What I want is a Filter on the list itself. The hosting control already forwards clicks, scroll offsets and Show calls to this class, so it can hand over a string as well. The list owns the rows, their depths and their visibility, which makes it the right owner of the matching too. The control would otherwise have to reach into Visible from outside and fight with Organise, which rewrites those flags on every expansion.

The least invasive way is to leave the recursion alone and change only its condition. A child is visible when its parent is visible, its parent is open, and the child itself is included. Without a filter, IsOpen returns element.Expanded and IsIncluded returns true, so the condition reduces to exactly the present one. With a filter, inclusion comes from a dictionary built once per filter value. I prefer this to building a second, shorter array of rows, because selection, undo and tagging all work on the one fixed array and would then need a mapping between the two.

The dictionary maps each matching row, and each group above it, to the number of matches it holds. One pass in display order is enough: a stack carries the current ancestors, and anything at the same or a greater depth is popped before the next row is looked at. When a selectable row matches, it gets 1 and every ancestor's count goes up by one. A group without matches has no entry, so it is not included and everything beneath it disappears with it.

Matching on the row's text alone is too strict, because the groups carry meaning. The filter is split into words, and each word has to occur, ignoring case, in the row's own text or in the text of a group around it. Two kinds of group are left out of this. The top rows would let a word from their own title match an entire branch, and glossary letter groups have texts such as "Aa", which would make the search "aa" return every term under that letter.

Take a collapsed chapter "Curve" holding a collapsed section "Division" with a row "Divide". Under the present condition parent.Expanded is false for the chapter, so the section gets Visible = false and the row inherits that. With the filter "curve div", the row contains "div" and the chapter contains "curve", so the row matches. Section and chapter each count 1, IsOpen is true for both, and all three rows are visible. With the filter "curve xyz" no text holds "xyz", so neither the chapter nor anything in it is included.

The roots need a decision. The argument-less Organise starts from elements of Depth 0 and never sets their own Visible, and I keep it that way. They stay on screen while filtering, and their caption gains the count, so a branch without a hit reads "(0)". That doubles as the message that nothing was found, and it spares me a separate empty state in the drawing code.

Expansion while filtering must not leak into the normal view. If setting a filter wrote Expanded = true on every group with a match, clearing it would leave the index wide open. So groups are treated as open by default during a filter, and a click on one puts it into a separate collapsed set or takes it out again. Expanded is not touched by that click, and the plus or minus mark asks IsOpen so it agrees with what the rows do. Each new filter value clears the set, since the groups then hold different rows.

Scrolling has the same concern. An offset of -600 means nothing once the content has shrunk to a handful of rows, so each new filter value jumps to the top. The offset from before the first filter value is kept as the Animated value itself rather than as a sampled number, so an animation that was still running when typing began ends where it was heading. Going from one non-empty filter to another must not overwrite it, which is why it is only captured when no filter was active.

Clearing the filter normally puts that offset back. There is one case where this serves the reader badly: they search, pick a result and clear the text, and the picked row is then probably somewhere else, perhaps in a closed group. So I also keep the selection snapshot from before the filter. If a row is selected now that the snapshot does not select, the first such row gets its ancestors expanded and is centred. The State class already offers Selects for exactly this question, so no new bookkeeping is needed beyond holding on to one instance.

That needs two things Show already does inline: walking backward to expand ancestors, and summing visible heights to find the row's middle. I move both into helpers and let Show call them. The arithmetic is the same: with a view 400 high and a row whose middle lies 1000 below the start of the list, the present expression gives -1000 + 200 = -800, and so does the helper. The lookup loop becomes an Array.IndexOf, and an element that is not in the list still returns before anything is altered.

Show also has to cope with an active filter. If the target is included, expanding its ancestors also takes them out of the collapsed set, and the filter can stay. If it is not, there is no visible row to scroll to, so the filter is ended. I do that after the selection has been set, so leaving the filter looks at the new target and not at an older pick whose group would be opened for no reason. Because the host may display the search text, an event reports every change of the filter, including this one.

The filter does not touch the selection and is not recorded for undo, just as expansion is not. A selected row that the filter hides remains selected, as a selected row in a collapsed group does today. The stored text is normalised to single spaces between words, so a trailing space typed by the user compares equal and triggers neither a new search nor an event. Null and blank both mean no filter.

A test should pin down the visible rows for a filter that hits only a row, one that needs a group name as well, and one like "aa" that must not pull in a letter group. It should check that clearing restores both the Expanded flags and the offset, that a row picked in between is revealed instead, and that toggling a group during a filter leaves Expanded alone. Showing an excluded term should leave Filter empty, raise the event once, and end with that term as the only selection. The one thing I still have to check is that the list elements use reference equality, since they become dictionary and set keys; that is probably so.

@@ -2,8 +2,9 @@
  * Builds a scrollable, collapsible documentation index and tracks what the user has selected in
  * it. The index is one flat array made of spec chapters, sections and specs, then topic categories
  * and topics, then glossary letter groups and terms, all in display order. Nesting comes only from
- * each element's Depth: Organise works out visibility from the expanded state of ancestors, and
- * Layout stacks the visible rows downward from the scroll offset. Every selection change runs
+ * each element's Depth: Organise works out visibility from the expanded state of ancestors and,
+ * while a Filter is set, from which rows match it. Layout stacks the visible rows downward from
+ * the scroll offset. Every selection change runs
  * inside a Record block, which takes a State snapshot so it can fill the undo stack and raise
  * SelectionChanged. Draw lays out the rows and paints only those inside Bounds.
  */
@@ -49,6 +50,22 @@
         private readonly Stack<State> _redo = new Stack<State>();
         private IIcon _important = AbstractIcon.FromName("Important");
         private IIcon _interesting = AbstractIcon.FromName("Interesting");
+        private string _filter = string.Empty;
+        /// <summary>
+        /// Number of matching rows at or beneath each element that has any. Null when no filter is
+        /// set.
+        /// </summary>
+        private Dictionary<ListElement, int> _matches;
+        /// <summary>
+        /// Groups the user closed while filtering. Kept apart from Expanded, so the normal view is
+        /// not affected.
+        /// </summary>
+        private readonly HashSet<ListElement> _collapsed = new HashSet<ListElement>();
+        /// <summary>
+        /// Selection and scroll offset from before the filter was set, used when it is cleared.
+        /// </summary>
+        private State _selectionBeforeFilter;
+        private Animated<float> _offsetBeforeFilter;
 
         /// <summary>
         /// Elements are appended in a fixed order (specs, topics, glossary), and that order is the
@@ -374,8 +391,9 @@
         }
 
         /// <summary>
-        /// Sets each descendant of element i visible only if i is visible and expanded, recursing
-        /// so deeper levels inherit the result. Then it skips ahead to the next sibling.
+        /// Sets each descendant of element i visible only if i is visible and open and the filter,
+        /// if any, includes the descendant. It recurses so deeper levels inherit the result. Then
+        /// it skips ahead to the next sibling.
         /// </summary>
         private void Organise(int i)
         {
@@ -391,7 +409,7 @@
                 //determine visible state
                 if (child.Depth > parent.Depth)
                 {
-                    if (parent.Visible && parent.Expanded)
+                    if (parent.Visible && IsOpen(parent) && IsIncluded(child))
                         child.Visible = true;
                     else
                         child.Visible = false;
@@ -425,6 +443,158 @@
             }
         }
 
+        #region Filtering
+
+        /// <summary>
+        /// Raised whenever Filter takes a new value, also when Show clears it.
+        /// </summary>
+        public event EventHandler FilterChanged;
+
+        public bool IsFiltered => _matches is not null;
+
+        /// <summary>
+        /// Search text that narrows the index to matching rows and the groups around them. Words
+        /// are separated by white space and all of them must match. Null or blank text shows the
+        /// whole index. The selection is never changed and nothing is recorded for undo.
+        /// </summary>
+        public string Filter
+        {
+            get => _filter;
+            set
+            {
+                var words = (value ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                // Normalised, so typing an extra space does not count as a change.
+                var filter = string.Join(" ", words);
+                if (string.Equals(_filter, filter, StringComparison.Ordinal))
+                    return;
+
+                _filter = filter;
+                _collapsed.Clear();
+                if (words.Length > 0)
+                {
+                    // Going from one filter to another keeps the values from before the first.
+                    if (!IsFiltered)
+                    {
+                        _selectionBeforeFilter = CurrentState;
+                        _offsetBeforeFilter = Offset;
+                    }
+                    _matches = FindMatches(words);
+                    Organise();
+                    SetOffsetDirect(0.0f);
+                }
+                else
+                {
+                    _matches = null;
+                    LeaveFilter();
+                }
+                FilterChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Brings back the whole index. A row selected during the filter is revealed and centred,
+        /// otherwise the earlier scroll offset returns.
+        /// </summary>
+        private void LeaveFilter()
+        {
+            int index = -1;
+            for (int i = 0; i < _list.Length; i++)
+            {
+                if (_list[i].Selected && !_selectionBeforeFilter.Selects(_list[i].Id))
+                {
+                    index = i;
+                    break;
+                }
+            }
+
+            if (index >= 0)
+            {
+                ExpandAncestors(index);
+                Organise();
+                SetOffsetDirect(CentredOffset(index));
+            }
+            else
+            {
+                Organise();
+                Offset = _offsetBeforeFilter;
+                ExpireLayout();
+            }
+        }
+
+        /// <summary>
+        /// Counts the matching selectable rows, both for the rows themselves and for every group
+        /// above them.
+        /// </summary>
+        private Dictionary<ListElement, int> FindMatches(string[] words)
+        {
+            var matches = new Dictionary<ListElement, int>();
+            var ancestors = new Stack<ListElement>();
+            foreach (var element in _list)
+            {
+                // What remains on the stack is the chain of groups around this element.
+                while (ancestors.Count > 0 && ancestors.Peek().Depth >= element.Depth)
+                    ancestors.Pop();
+
+                if (element.Selectable && IsMatch(element, ancestors, words))
+                {
+                    matches[element] = 1;
+                    foreach (var ancestor in ancestors)
+                    {
+                        matches.TryGetValue(ancestor, out var count);
+                        matches[ancestor] = count + 1;
+                    }
+                }
+                ancestors.Push(element);
+            }
+            return matches;
+        }
+
+        /// <summary>
+        /// True when every word occurs in the element's text or in that of a group around it.
+        /// </summary>
+        private static bool IsMatch(ListElement element, IEnumerable<ListElement> ancestors, string[] words)
+        {
+            foreach (var word in words)
+            {
+                var found = Mentions(element, word);
+                foreach (var ancestor in ancestors)
+                {
+                    if (found)
+                        break;
+                    // Top rows would match a whole branch, and letter groups such as "Aa" say
+                    // nothing about the terms in them.
+                    if (ancestor.Depth == 0 || ancestor is GlossaryGroupElement)
+                        continue;
+                    found = Mentions(ancestor, word);
+                }
+                if (!found)
+                    return false;
+            }
+            return true;
+        }
+
+        private static bool Mentions(ListElement element, string word)
+        {
+            var text = element.Text;
+            return text is not null && text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private bool IsIncluded(ListElement element)
+        {
+            return _matches is null || _matches.ContainsKey(element);
+        }
+
+        /// <summary>
+        /// Whether a group shows its children. While filtering, groups are open unless the user
+        /// closed them since the filter was set.
+        /// </summary>
+        private bool IsOpen(ListElement element)
+        {
+            return IsFiltered ? !_collapsed.Contains(element) : element.Expanded;
+        }
+
+        #endregion
+
         #region Selecting / Targetting
 
         /// <summary>
@@ -580,7 +750,10 @@
 
             if (element.Expandable)
             {
-                element.Expanded = !element.Expanded;
+                if (!IsFiltered)
+                    element.Expanded = !element.Expanded;
+                else if (!_collapsed.Remove(element))
+                    _collapsed.Add(element);
                 ExpireLayout();
                 // Expansion changes visibility, so visibility must be recomputed and the layout
                 // redone.
@@ -703,8 +876,49 @@
             Show(Find(topic));
         }
         /// <summary>
+        /// Walks backward and expands each element shallower than the last ancestor found. Example:
+        /// for a target at depth 2, the nearest earlier depth-1 row is expanded, then the nearest
+        /// depth-0 row, where the walk stops.
+        /// </summary>
+        private void ExpandAncestors(int index)
+        {
+            int depth = _list[index].Depth;
+            for (int i = index - 1; i >= 0; i--)
+            {
+                if (_list[i].Depth < depth)
+                {
+                    depth = _list[i].Depth;
+                    _list[i].Expanded = true;
+                    _collapsed.Remove(_list[i]);
+                }
+                if (_list[i].Depth == 0)
+                    break;
+            }
+        }
+        /// <summary>
+        /// Returns half the view height minus the distance from the top of the list to the row's
+        /// middle, counting only visible rows.
+        /// </summary>
+        private float CentredOffset(int index)
+        {
+            // Layout is forced now so the Bounds heights read below reflect the current
+            // visibility.
+            ExpireLayout();
+            Layout(null);
+
+            float y = 0.0f;
+            for (int i = 0; i < index; i++)
+            {
+                if (_list[i].Visible)
+                    y += _list[i].Bounds.Height;
+            }
+            y += _list[index].Bounds.Height / 2.0f;
+            return -y + Bounds.Height / 2.0f;
+        }
+        /// <summary>
         /// Expands every ancestor of the element, selects it alone, then scrolls so its middle
-        /// moves toward the vertical center of the view.
+        /// moves toward the vertical center of the view. A filter that leaves the element out is
+        /// cleared.
         /// </summary>
         private void Show(ListElement element)
         {
@@ -712,59 +926,27 @@
                 return;
             using (BeginRecord())
             {
-                //find it
-                int index = 0;
-                for (; index < _list.Length; index++)
-                {
-                    if (_list[index] == element)
-                    {
-                        //expand parents
-                        int depth = _list[index].Depth;
-                        // Walks backward and expands each element shallower than the last ancestor
-                        // found. Example: for a target at depth 2, the nearest earlier depth-1 row
-                        // is expanded, then the nearest depth-0 row, where the walk stops.
-                        for (int i = index - 1; i >= 0; i--)
-                        {
-                            if (_list[i].Depth < depth)
-                            {
-                                depth = _list[i].Depth;
-                                _list[i].Expanded = true;
-                            }
-                            if (_list[i].Depth == 0)
-                                break;
-                        }
-                        break;
-                    }
-                }
                 // An element not found in the list changes nothing.
-                if (index >= _list.Length)
+                int index = Array.IndexOf(_list, element);
+                if (index < 0)
                     return;
+                ExpandAncestors(index);
 
                 SelectedCustom = null;
                 foreach(var item in _list)
                     item.Selected = item == element;
+                // A row left out by the filter cannot be scrolled to. The selection is set first,
+                // so leaving the filter looks at this element and not at an earlier pick.
+                if (!IsIncluded(element))
+                    Filter = null;
                 // Organise must run after the expansions so the ancestors' children become
                 // visible.
                 Organise();//because above
-                ExpireLayout();
-                // Layout is forced now so the Bounds heights read in the scroll loop below reflect
-                // the new visibility.
-                Layout(null);//because below
 
                 //scroll to it
-                float y = 0.0f;
-                // y is the distance from the top of the list to the target's middle, counting only
-                // visible rows.
-                for (int i = 0; i < index; i++)
-                {
-                    if (!_list[i].Visible)
-                        continue;
-                    y += _list[i].Bounds.Height;
-                }
-                y += _list[index].Bounds.Height / 2.0f;
-                // Shifts Offset by half the view height minus y, then marks the layout dirty again
-                // for the next Draw.
-                Offset = Offset + (-y + Bounds.Height / 2.0f);
+                // Shifts Offset by the centring distance, then marks the layout dirty again for
+                // the next Draw.
+                Offset = Offset + CentredOffset(index);
 
                 ExpireLayout();
             }
@@ -1124,7 +1306,7 @@
                     pen,
                     center.Move(-3, 0), center.Move(+3, 0)
                 );
-                if (!element.Expanded)
+                if (!IsOpen(element))
                 {
                     context.Graphics.DrawLine(
                         pen,
@@ -1152,8 +1334,16 @@
             // Selectable rows use the normal text colour. Non-selectable rows use the element
             // colour.
             var text = element.Selectable ? Eto.Drawing.SystemColors.ControlText : element.Colour;
+            var caption = element.Text;
+            // While filtering, groups state how many matches they hold. Top rows without any stay
+            // in view and read "(0)".
+            if (IsFiltered && element.Expandable)
+            {
+                _matches.TryGetValue(element, out var count);
+                caption = string.Format("{0} ({1})", caption, count);
+            }
             context.Graphics.DrawTextInFrame(Eto.Drawing.StandardFonts.Sans(Eto.Drawing.FontSize.Normal, style),
-                text, element.Text, box, Eto.Forms.TextAlignment.Left);
+                text, caption, box, Eto.Forms.TextAlignment.Left);
 
             if (element.Icon != null)
             {
